The settings dialog silently drops changes that were never applied. If the checkbox is changed and the window is then closed with Exit or the title bar, the change is lost without a word, and nothing in the window shows that it differs from what is stored. The title reads "layoutControlItem5", a designer placeholder.

The dialog should have a proper title, show while it is open whether there are unapplied changes, and ask on closing whether to save, discard or stay. Saving from that question must give the caller the same OK result as Apply. Closing without changes must stay silent.

The dialog edits one stored flag. On load it calls Settings.Load and copies Settings.CutFOVin3dView straight into the checkbox, and onAssistSave copies the checkbox back and calls Settings.Save. Between those two moments the form keeps no record of its own of what was stored, so it has no basis for telling an untouched window from one the user has changed.

That missing record is the root of the problem. The opening comment says plainly that Exit closes with Cancel and writes nothing. That is right for a deliberate cancel, but the form cannot tell a deliberate cancel from a user who expects a ticked box to count. The only handler wired on the form itself is Load, so closing passes without any check.

Reset makes this more likely to hurt. It only clears the checkbox, and the comment inside it says nothing is persisted until Apply is clicked. A user who presses a button that restores defaults can easily believe the job is done. Suppose the stored flag is true, the user presses Reset and then Exit. Today the checkbox goes to false, the window closes with Cancel, Settings still holds true, and nothing has been said.

I add a field, storedCutFov, holding the value at the last load or save, and define a pending change as the checkbox differing from it. Comparing values beats a dirty flag raised on every click. With a stored value of false, ticking the box gives true against false, so there is a change; unticking it gives false against false, and there is none. A flag set on the first click would still claim a change there and ask a pointless question.

I could compare the checkbox with Settings.CutFOVin3dView directly and save the field. I prefer not to, because onAssistSave assigns that property before it calls Save. If Save fails, the property already equals the checkbox and the comparison would report that all is well. The separate field is updated only after Save returns, so a failed write still counts as not applied.

The order in onLoad matters. Setting Checked can raise CheckedChanged, and the new handler compares the checkbox with storedCutFov, so the field has to be filled first. The event also stays silent when the stored flag equals the checkbox's initial state, so a stored false raises nothing. That is why onLoad calls showChangeState explicitly at the end and does not rely on the event.

For the visible part I use the bottom row. The bottomSpacer item is an empty area of 242 by 26 starting at x 56, and it carries no function beyond filling the row. A label in a layout item with the same location and size fits there without moving the neighbouring items. The label does not size itself to its text, so the row does not shift when the message changes. The item has a fixed height of 26 and no upper limit on width, so it still takes up the slack when the window is widened.

The status text is short, because that space is narrow: it either says the settings match what is stored or shows the old and new state. For a stored true cleared by Reset it reads 开 → 关. The full sentence with the option's caption goes into the label's tooltip and into the question on closing. Both come from one method, so the wording cannot drift apart. The caption is read from the checkbox itself, so it is not typed a second time.

The title needs attention for the same purpose. Putting a mark for unapplied changes on a window called layoutControlItem5 would be odd, so the form gets the title 辅助绘图设置, with an asterisk appended while a change is pending. The same constant serves as the caption of the question, which makes it clear which window is asking. The layout item that carries the same placeholder text hides its caption with TextVisible false, so I leave it alone.

The closing check belongs in FormClosing and not in a Click handler on Exit. A handler on the button would miss the title bar, whereas FormClosing covers both routes. Apply needs no special case: saveOptions brings storedCutFov level with the checkbox, so by the time the form closes there is nothing pending. When Windows is shutting down or Task Manager ends the program, I skip the question, because a dialog waiting for an answer would only hold things up.

The three answers need care with the result. Yes saves through the same method as Apply and sets DialogResult to OK, because the settings really were written and a caller that tests for OK should see that. No puts the checkbox back to the stored value, which leaves Settings untouched and also guarantees that a second closing event cannot ask again. Anything else sets e.Cancel, so the window stays open with the user's change intact.

I considered disabling Apply while nothing is pending, which the comparison would make easy. I leave it enabled. Today a user can open the window, press Apply without touching anything and get OK, and the commands that create this form with the current document probably look at that result. Greying out the button would leave only Cancel in that case, a change nobody needs. The constructor keeps its signature, so those commands are unaffected.

Three descriptions become false and have to move with the behaviour. The opening comment must say that closing with a pending change asks first, and the one in Reset must allow for saving through the question as well as through Apply. The summary above the control fields claims that the handlers touch only cutFovCheckEdit, which no longer holds once they write to the status label.

Tests should pin the comparison in both directions: stored true then Reset is pending, and stored false ticked and unticked is not. They should also fix the outcomes of closing: yes leaves the new value stored and returns OK, no leaves the old value and returns Cancel, and cancel keeps the window open. An unchanged window must close without a question, and Apply without a change must still return OK. How the host treats an exception from Settings.Save while the form is closing still has to be checked; I add no handling for it, since the present save has none either.

@@ -1,8 +1,14 @@
 /*
  * A DevExpress dialog that edits one persisted drawing option through a single checkbox. When the
  * form loads, it reloads Settings and copies CutFOVin3dView into the checkbox. Apply writes the
- * checkbox back to Settings, saves, and closes the form with OK through its DialogResult. Exit
- * closes with Cancel and writes nothing. Reset only clears the checkbox.
+ * checkbox back to Settings, saves, and closes the form with OK through its DialogResult. Reset
+ * only clears the checkbox.
+ *
+ * The form remembers the value at the last load or save. While the checkbox differs from it, the
+ * title carries a mark and the status label in the bottom row shows the old and the new state.
+ * Exit and the title bar close with Cancel and write nothing when there is no such difference.
+ * Otherwise the user is asked first: yes saves and closes with OK, no discards the change and
+ * closes with Cancel, and cancel keeps the form open.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraEditors;
@@ -27,6 +33,12 @@
             #region Private properties and methods
             System.ComponentModel.IContainer components = null;
             Document doc=null;
+            // Window title without the mark for unapplied changes; also the caption of the question
+            // asked on closing.
+            const string BaseTitle = "辅助绘图设置";
+            // Value of CutFOVin3dView at the last load or save. The checkbox is compared with this
+            // and not with Settings, because Settings is assigned before the save has succeeded.
+            bool storedCutFov = false;
             /// <summary>
             /// 使用当前文档创建设置窗口。
             /// </summary>
@@ -43,24 +55,152 @@
             {
                 // Reloads the settings on every load, so the checkbox shows the stored flag.
                 Settings.Load();
-                cutFovCheckEdit.Checked = Settings.CutFOVin3dView;
+                // The stored value is taken first: setting the checkbox can raise CheckedChanged,
+                // whose handler compares the two.
+                storedCutFov = Settings.CutFOVin3dView;
+                cutFovCheckEdit.Checked = storedCutFov;
+                // CheckedChanged stays silent when the stored flag equals the initial state of the
+                // checkbox, so the state is shown here in any case.
+                showChangeState();
             }
             void onResetDefaults(object sender, EventArgs e)
             {
                 Action act = () =>
                 {
                     // Sets the default, unchecked, in the UI only; nothing is persisted until
-                    // Apply is clicked.
+                    // Apply is clicked or the question on closing is answered with yes.
                     this.cutFovCheckEdit.Checked=false;
                 };
                 act();
             }
 
+            void onOptionChanged(object sender, EventArgs e)
+            {
+                showChangeState();
+            }
+
             void onAssistSave(object sender, EventArgs e)
+            {
+                saveOptions();
+            }
+
+            void onSettingsClosing(object sender, FormClosingEventArgs e)
+            {
+                // After Apply nothing is pending any more, so that way out needs no special case.
+                if (!hasPendingChanges())
+                {
+                    return;
+                }
+                // A question would only hold up a shutdown; the change is dropped then.
+                if (e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+
+                switch (askAboutPendingChanges())
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        saveOptions();
+                        // The settings were written, so the caller gets the same result as after
+                        // Apply.
+                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                        break;
+                    case System.Windows.Forms.DialogResult.No:
+                        // With the stored value back in the checkbox nothing is pending, so a
+                        // repeated closing event does not ask again.
+                        cutFovCheckEdit.Checked = storedCutFov;
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Writes the checkbox to Settings, saves, and takes the saved value as the new stored
+            /// value.
+            /// </summary>
+            void saveOptions()
             {
                 // The value is assigned before Save, so the saved state includes the checkbox.
                 PelteDex.PluginSettings.Settings.CutFOVin3dView=cutFovCheckEdit.Checked;
                 PelteDex.PluginSettings.Settings.Save();
+                // Reached only when Save returns, so a failed save still counts as not applied.
+                storedCutFov = cutFovCheckEdit.Checked;
+                showChangeState();
+            }
+
+            /// <summary>
+            /// Compares values instead of counting clicks, so a change that is taken back by hand
+            /// is no longer pending.
+            /// </summary>
+            /// <returns>true if the checkbox differs from the stored value</returns>
+            bool hasPendingChanges()
+            {
+                return cutFovCheckEdit.Checked != storedCutFov;
+            }
+
+            /// <summary>
+            /// Brings the title and the status label in line with the checkbox.
+            /// </summary>
+            void showChangeState()
+            {
+                if (hasPendingChanges())
+                {
+                    this.Text = BaseTitle + " *";
+                    statusLabel.Text = "未应用的更改：" + describeStateChange();
+                    // The label is narrow, so the name of the option goes into the tooltip.
+                    statusLabel.ToolTip = describePendingChange();
+                    statusLabel.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+                }
+                else
+                {
+                    this.Text = BaseTitle;
+                    statusLabel.Text = "当前设置与已保存的设置一致";
+                    statusLabel.ToolTip = string.Empty;
+                    statusLabel.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
+
+            /// <summary>
+            /// Names the option by its caption, followed by the stored and the new state.
+            /// </summary>
+            string describePendingChange()
+            {
+                return string.Format("“{0}”：{1}", cutFovCheckEdit.Properties.Caption, describeStateChange());
+            }
+
+            string describeStateChange()
+            {
+                return describeState(storedCutFov) + " → " + describeState(cutFovCheckEdit.Checked);
+            }
+
+            static string describeState(bool isOn)
+            {
+                return isOn ? "开" : "关";
+            }
+
+            /// <summary>
+            /// Asks what to do with the change that has not been applied.
+            /// </summary>
+            /// <returns>Yes to save, No to discard, Cancel to keep the form open</returns>
+            System.Windows.Forms.DialogResult askAboutPendingChanges()
+            {
+                string question = "以下更改尚未应用："
+                    + Environment.NewLine
+                    + describePendingChange()
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + "关闭前是否保存？"
+                    + Environment.NewLine
+                    + "“是”保存并关闭，“否”放弃更改，“取消”返回窗口。";
+                return XtraMessageBox.Show(
+                    this,
+                    question,
+                    BaseTitle,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
             }
 
             /// <summary>
@@ -99,7 +239,8 @@
         this.applyButtonItem = new DevExpress.XtraLayout.LayoutControlItem();
         this.exitButtonItem = new DevExpress.XtraLayout.LayoutControlItem();
         this.buttonSpacer = new DevExpress.XtraLayout.EmptySpaceItem();
-        this.bottomSpacer = new DevExpress.XtraLayout.EmptySpaceItem();
+        this.statusLabel = new DevExpress.XtraEditors.LabelControl();
+        this.statusItem = new DevExpress.XtraLayout.LayoutControlItem();
         this.resetButtonItem = new DevExpress.XtraLayout.LayoutControlItem();
         this.tabControlItem = new DevExpress.XtraLayout.LayoutControlItem();
         ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
@@ -117,7 +258,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.applyButtonItem)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.exitButtonItem)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.buttonSpacer)).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)(this.bottomSpacer)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.statusItem)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.resetButtonItem)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.tabControlItem)).BeginInit();
         this.SuspendLayout();
@@ -129,6 +270,7 @@
         this.layoutControl.Controls.Add(this.resetButton);
         this.layoutControl.Controls.Add(this.applyButton);
         this.layoutControl.Controls.Add(this.exitButton);
+        this.layoutControl.Controls.Add(this.statusLabel);
         this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
         this.layoutControl.Location = new System.Drawing.Point(0, 0);
         this.layoutControl.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -179,6 +321,7 @@
         this.cutFovCheckEdit.Size = new System.Drawing.Size(399, 20);
         this.cutFovCheckEdit.StyleController = this.drawingLayoutControl;
         this.cutFovCheckEdit.TabIndex = 4;
+        this.cutFovCheckEdit.CheckedChanged += new System.EventHandler(this.onOptionChanged);
         this.cutFovCheckEdit.ToolTip = "修改可视范围时，可以立刻剪切掉对绘图无用的区域。";
         // 
         // drawingRootGroup
@@ -251,7 +394,7 @@
         this.applyButtonItem,
         this.exitButtonItem,
         this.buttonSpacer,
-        this.bottomSpacer,
+        this.statusItem,
         this.resetButtonItem,
         this.tabControlItem});
         this.rootGroup.Name = "rootGroup";
@@ -306,16 +449,33 @@
         this.buttonSpacer.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
         this.buttonSpacer.TextSize = new System.Drawing.Size(0, 0);
         // 
-        // bottomSpacer
-        // 
-        this.bottomSpacer.AllowHotTrack = false;
-        this.bottomSpacer.AppearanceItemCaption.Font = new System.Drawing.Font("Tahoma", 8.25F);
-        this.bottomSpacer.AppearanceItemCaption.Options.UseFont = true;
-        this.bottomSpacer.CustomizationFormText = "emptySpaceItem4";
-        this.bottomSpacer.Location = new System.Drawing.Point(56, 231);
-        this.bottomSpacer.Name = "emptySpaceItem4";
-        this.bottomSpacer.Size = new System.Drawing.Size(242, 26);
-        this.bottomSpacer.TextSize = new System.Drawing.Size(0, 0);
+        // statusLabel
+        // 
+        this.statusLabel.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        this.statusLabel.Appearance.Options.UseForeColor = true;
+        this.statusLabel.Appearance.Options.UseTextOptions = true;
+        this.statusLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+        this.statusLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+        this.statusLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+        this.statusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.statusLabel.Location = new System.Drawing.Point(67, 241);
+        this.statusLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new System.Drawing.Size(238, 22);
+        this.statusLabel.StyleController = this.layoutControl;
+        this.statusLabel.TabIndex = 11;
+        // 
+        // statusItem
+        // 
+        this.statusItem.Control = this.statusLabel;
+        this.statusItem.Location = new System.Drawing.Point(56, 231);
+        this.statusItem.MaxSize = new System.Drawing.Size(0, 26);
+        this.statusItem.MinSize = new System.Drawing.Size(60, 26);
+        this.statusItem.Name = "statusItem";
+        this.statusItem.Size = new System.Drawing.Size(242, 26);
+        this.statusItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+        this.statusItem.TextSize = new System.Drawing.Size(0, 0);
+        this.statusItem.TextVisible = false;
         // 
         // resetButtonItem
         // 
@@ -348,7 +508,8 @@
         this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
         this.Name = "xtraFormSettings";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-        this.Text = "layoutControlItem5";
+        this.Text = BaseTitle;
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.onSettingsClosing);
         this.Load += new System.EventHandler(this.onLoad);
         ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
         this.layoutControl.ResumeLayout(false);
@@ -365,7 +526,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.applyButtonItem)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.exitButtonItem)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.buttonSpacer)).EndInit();
-        ((System.ComponentModel.ISupportInitialize)(this.bottomSpacer)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.statusItem)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.resetButtonItem)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.tabControlItem)).EndInit();
         this.ResumeLayout(false);
@@ -374,7 +535,9 @@
 
         #endregion
         /// <summary>
-        /// Created in InitializeComponent; only cutFovCheckEdit is read or written by the handlers.
+        /// Created in InitializeComponent. Afterwards the form's own code reads and writes only
+        /// cutFovCheckEdit, which holds the option, and writes statusLabel, which shows whether
+        /// the option differs from the stored value.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup rootGroup;
@@ -383,7 +546,8 @@
         private DevExpress.XtraLayout.LayoutControlItem applyButtonItem;
         private DevExpress.XtraLayout.LayoutControlItem exitButtonItem;
         private DevExpress.XtraLayout.EmptySpaceItem buttonSpacer;
-        private DevExpress.XtraLayout.EmptySpaceItem bottomSpacer;
+        private DevExpress.XtraEditors.LabelControl statusLabel;
+        private DevExpress.XtraLayout.LayoutControlItem statusItem;
         private DevExpress.XtraEditors.SimpleButton resetButton;
         private DevExpress.XtraLayout.LayoutControlItem resetButtonItem;
         private DevExpress.XtraTab.XtraTabControl tabControl;
